Every status message currently stays up until its owner replaces it or the user closes it. That suits lasting states, but a short notice such as a confirmation has to overwrite the owner's regular message, and somebody must remember to put that back. Callers should be able to show a message for a limited time at the priority of a chosen accessor, from any thread, with the regular message returning when time runs out or the user closes the notice. Closing such a notice must never count as dismissing news. Foreign accessors and unusable durations should be refused immediately.

The manager picks what to show in GetCurrentInfo. It walks the accessors in priority order, takes the first non-null GetInfo result, and falls back to LowestPriorityAccessor. Nothing in that choice knows about time. An info is shown for as long as its accessor keeps returning it, so a notice that only matters for a few seconds has no natural end.

A caller who wants a brief notice today has to set it on an accessor and later undo it. The accessor probably holds just one info, so setting the notice loses whatever stood there before, and the caller has to remember that text, its action and its closability. Each caller would also need its own timer. The main window already puts progress text on ShareDbUpdateProgress this way, which is fine for a running state but clumsy for a passing remark.

I want the notice to sit over an accessor's regular message rather than replace it. The manager is the right home, because it makes the choice and already has the status block's dispatcher. A dictionary from accessor to temporary info lets GetCurrentInfo ask, for each accessor, whether a notice stands in front of it, and otherwise use GetInfo as before. The accessor's own info is never touched, so there is nothing to restore.

The obvious alternative is one temporary slot checked ahead of the whole list. It is shorter, but a trivial notice would then cover a TopPriority message, which defeats the ordering this class exists for. A single slot would also let a notice for AppInfo throw away one for TopPriority. Keying by accessor keeps both, and the existing loop decides between them. Reserving an extra accessor for notices has a similar flaw: it gets one fixed rank, whereas callers need the rank of the thing they are talking about.

Take CellInfo with the regular text "Row 3", TopPriority empty, and a notice "Copied" for five seconds. Under the present lines the loop gets null from TopPriority, then "Row 3" from CellInfo, and that is the only thing CellInfo can offer unless someone overwrites it. Under the new lines the lookup for CellInfo finds "Copied" and returns that. After five seconds the entry is removed, another pass runs, and the same lookup falls through to GetInfo and yields "Row 3" again. If TopPriority gets a message in between, that message wins.

Closing needs care. MessageClosed currently treats any info belonging to LowestPriorityAccessor as news and passes its text to EndNewsUserInfo. With a notice "Saved" on that accessor, the present check would pass "Saved" to the news bookkeeping, which is meaningless at best and wrong if the text happened to match a news item. So the info itself has to say it is temporary, and that test comes first. For regular infos the news check is the same as now.

I put that mark on StatusMessageInfo rather than deducing it from the dictionary. A notice can be replaced by a newer one while the old text is still on screen, because display happens in a later dispatcher pass. If the user closes the old one in that gap, the dictionary no longer contains it, and a lookup would mistake it for news. The constructor takes the mark as an optional last parameter defaulting to false, so the accessor's existing four-argument call keeps compiling and still builds a regular info.

Replacement also affects the timers. If "Copied" starts for five seconds and "Pasted" follows on the same accessor two seconds later, the first timer still fires at five. It must not remove "Pasted". Removal therefore compares the stored info by reference with the one the timer was started for, and does nothing when they differ. That spares me from keeping timers around to cancel them: each one stops itself on its first tick, and a stale tick is harmless. Closing by the user goes through the same removal.

Threading follows what UpdateMessage already does, which is to hand work to the status block's dispatcher so callers may be on any thread. The new entry point builds the info on the caller's thread and posts the rest, so the dictionary is only touched on the UI thread and needs no lock. The DispatcherTimer is created there too, so it ticks on that same dispatcher. The countdown begins when the posted work runs, and it keeps running while a higher-priority message hides the notice; I think that is right, since a stale confirmation popping up later would confuse.

Bad arguments should fail where the mistake is made, not later inside a dispatcher callback. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, so I check the range up front, and I refuse zero too because a notice for no time is surely an error. An accessor that this manager did not create would never be consulted, so the notice would silently vanish; that gets an ArgumentException, which covers null as well. Accessors fetched directly through GetAccessor, as the CTI connector window does, are in the list and pass.

Regular messages set while a notice is up are not lost: the accessor stores them and asks for an update, the pass shows the notice again, and the newer regular text appears when it ends. With no notices active, the lookup always misses and the selection gives exactly what it gives today. The comment in GetCurrentInfo speaks of what the accessors return, which no longer tells the whole story, so it is reworded, and the header gains a sentence on notices.

Tests should pin down the order and the ending. A notice on CellInfo must lose to TopPriority and beat AppInfo, and the regular message must return after both expiry and closing. A replaced notice's timer must leave its successor alone. Closing a notice on LowestPriorityAccessor must leave the news user info unchanged, while closing real news still ends it. Zero and negative durations and a foreign accessor should throw on the calling thread. These need a running dispatcher, so short durations and a pumped queue are probably the practical route.

@@ -4,7 +4,8 @@
  * lowest-priority accessor is used, and it carries news messages. UpdateMessage merges repeated
  * requests into one dispatcher pass, which records the chosen info so that a close event can mark
  * it closed and choose again. News selection updates the stored per-user news info and counts at
- * most one showing per day.
+ * most one showing per day. A temporary message stands in front of one accessor's own message, at
+ * that accessor's priority, until its time is up or the user closes it.
  */
 using Main.Data;
 using Main.Net;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private StatusMessageInfo _messageInfo;
 		/// <summary>
+		/// Temporary messages by the accessor whose own message they cover. Used only on the status
+		/// block's UI thread.
+		/// </summary>
+		private readonly Dictionary<StatusMessageAccessor, StatusMessageInfo> _temporaryInfos =
+			new Dictionary<StatusMessageAccessor, StatusMessageInfo>();
+		/// <summary>
 		/// Set while a BeginInvoke is pending, so further UpdateMessage calls don't queue duplicate
 		/// passes.
 		/// </summary>
@@ -70,7 +77,10 @@
 			// Clearing this first makes a second close event with no newly shown message return
 			// early.
 			_messageInfo = null;
-			if(ReferenceEquals(messageInfo.Accessor, LowestPriorityAccessor))
+			// A temporary message is never news, even when it covers the lowest-priority accessor.
+			if(messageInfo.IsTemporary)
+				RemoveTemporaryInfo(messageInfo);
+			else if(ReferenceEquals(messageInfo.Accessor, LowestPriorityAccessor))
 				EndNewsUserInfo(messageInfo.Message);
 
 			messageInfo.IsClosed = true;
@@ -103,6 +113,51 @@
 			_statusMessageBlock.Dispatcher.BeginInvoke(new Action(UpdateMessageInternal));
 		}
 
+		/// <summary>
+		/// Shows a message in place of the accessor's own message for the given time, at the
+		/// accessor's priority. A later call for the same accessor replaces the earlier message.
+		/// The time also runs while a higher-priority message is on display. Callers on any thread
+		/// can use this.
+		/// </summary>
+		public void ShowTemporaryMessage(StatusMessageAccessor accessor, string message, TimeSpan duration,
+			Action action = null, bool canClose = true)
+		{
+			if(!ReferenceEquals(accessor, LowestPriorityAccessor) && !_accessorList.Contains(accessor))
+				throw new ArgumentException("The accessor does not belong to this manager.", nameof(accessor));
+			// DispatcherTimer can't take a longer interval; checking here reports it to the caller.
+			if(duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, null);
+
+			var info = new StatusMessageInfo(message, action, canClose, accessor, true);
+			_statusMessageBlock.Dispatcher.BeginInvoke(new Action(() => StartTemporaryInfo(info, duration)));
+		}
+
+		private void StartTemporaryInfo(StatusMessageInfo info, TimeSpan duration)
+		{
+			_temporaryInfos[info.Accessor] = info;
+
+			var timer = new DispatcherTimer { Interval = duration };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				if(RemoveTemporaryInfo(info))
+					UpdateMessage();
+			};
+			timer.Start();
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Returns false and removes nothing if the info was already removed or replaced.
+		/// </summary>
+		private bool RemoveTemporaryInfo(StatusMessageInfo info)
+		{
+			StatusMessageInfo currentInfo;
+			if(!_temporaryInfos.TryGetValue(info.Accessor, out currentInfo) || !ReferenceEquals(currentInfo, info))
+				return false;
+			return _temporaryInfos.Remove(info.Accessor);
+		}
+
 		public void UpdateMessageInternal()
 		{
 			lock(_updatingLock)
@@ -124,16 +179,22 @@
 		
 		private StatusMessageInfo GetCurrentInfo()
 		{
-			// For example, if TopPriority returns null and CellInfo returns info, CellInfo is
-			// shown even when AppInfo also has a message.
+			// For example, if TopPriority has nothing to show and CellInfo has a message, own or
+			// temporary, CellInfo is shown even when AppInfo also has a message.
 			foreach(var accessor in _accessorList)
 			{
-				var messageInfo = accessor.GetInfo();
+				var messageInfo = GetAccessorInfo(accessor);
 				if(messageInfo != null)
 					return messageInfo;
 			}
 
-			return LowestPriorityAccessor.GetInfo();
+			return GetAccessorInfo(LowestPriorityAccessor);
+		}
+
+		private StatusMessageInfo GetAccessorInfo(StatusMessageAccessor accessor)
+		{
+			StatusMessageInfo temporaryInfo;
+			return _temporaryInfos.TryGetValue(accessor, out temporaryInfo) ? temporaryInfo : accessor.GetInfo();
 		}
 
 		public void UpdateNewsMessage()
@@ -239,8 +300,14 @@
 		/// Set by MessageClosed once the shown message is closed.
 		/// </summary>
 		public bool IsClosed { get; set; }
-		public StatusMessageInfo(string message, Action action, bool canClose, StatusMessageAccessor accessor)
-		{
+		/// <summary>
+		/// True for a message that only covers the accessor's own message for a limited time.
+		/// </summary>
+		public bool IsTemporary { get; }
+		public StatusMessageInfo(string message, Action action, bool canClose, StatusMessageAccessor accessor,
+			bool isTemporary = false)
+		{
+			IsTemporary = isTemporary;
 			Message = message;
 			Action = action;
 			CanClose = canClose;
